The song table carries several hand-kept rules: tags and title rows must line up one to one, each row needs nine fields, and difficulty, tempo and length must be numeric strings, with difficulty from 1 to 10. Nothing checks any of them. A mistyped row or a save file holding mismatched arrays loads silently and only fails later, far from the cause. We want a readable report of every broken rule, naming the row and tag, without changing the save format.

SongData is only two field initializers. The rules for them live in the doc comment on data_trackrefs and in the one-line column comment above data_tracktitles. Tag i names row i. Both arrays keep the same length and order. Rows hold title, short title, year, artist, genre and description, then difficulty from 1 to 10, tempo and length in seconds, all as strings. Nothing in the class enforces any of this. The comment on the class also says that BinaryFormatter skips the initializers, so a loaded save replaces both arrays wholesale. From what I know of the program, the loader copies them straight into the global variables. A save with 29 tags against 30 rows, or a row whose difficulty reads "ten", is accepted and only breaks later, probably when another script indexes or parses it. By then nothing points back to the row or the tag.

I want diagnostics that sit next to the rules they check, so they fit this file's own job. I am adding a method that walks both arrays and returns a list of messages, one per problem. Each message starts with "SongData:", and each per-row message names the row index and its tag. The class has no logging dependency at all, so I am not pulling a logger into a serialized data type. Returning a List<string> lets the loader or an editor tool decide whether to log, warn or reject. That needs a using for System.Collections.Generic at the top. BinaryFormatter stores fields and not methods, so the stored format stays exactly as it is, and the four lines that read the fields keep getting the same arrays.

The checks follow the comments closely. If either array is null, I report that once and stop. If the lengths differ, I report both counts. Each tag must be non-empty and unique, which I track with a HashSet, because a repeated tag would make two rows share one score key. Each row must be non-null and have exactly nine fields. Difficulty must parse with int.TryParse and lie within 1 to 10. Columns 7 and 8 must parse as integers. When there are more title rows than tags, I label the extra rows "(no tag)" so the index stays in the message. I deliberately do not hard-code the count of 30 that the comment mentions. Adding a song would then trip the check even though the data is consistent, and the length comparison already catches the real failure.

Some examples show the effect. With the table as written, the method returns an empty list. Every row has nine fields, every difficulty is between "1" and "10", and every tempo and length is made of digits. If row 4 had difficulty "ten", today nothing notices. Under the new check the list holds "SongData: row 4 (birthday) difficulty 'ten' is not a number from 1 to 10". For a save with 29 tags and 30 rows, the new check gives "SongData: 29 trackrefs but 30 title rows".

Non-digit values such as "n/a" and "1840s" sit in the artist and year columns. Those are free text, so I leave columns 0 to 5 alone and no false positives come from them. A null tag is concatenated as empty text, and the index still identifies the row.

I am also updating the column comment so it says each row has nine fields and that FindProblems checks the rules. A test should pin the empty result for the default instance. It should also check one message each for a length mismatch, a short row, a repeated tag and an out-of-range difficulty. Wiring the call into the loader is a separate step in other scripts.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// When BinaryFormatter reads this type back, field initializers do not run, so the arrays stored
 /// in the file replace these defaults.
@@ -19,6 +21,7 @@
         "skabone","beethovensfifth","godsave","rosamunde","ode","ocanada",
         "merengue","auld","jarabe","einefinal"};
     //titlelong, titleshort, year, artist, genre, songdesc, difficulty (from 1-10), tempo, length in seconds
+    //nine fields per row; FindProblems reports rows that break these rules
     public string[][] data_tracktitles = new string[][]
     {
         new string[] { "Warm-Up", "Warm-Up","n/a","n/a", "Warm-Up", "Warm up your trombone with this simple warm-up. Perfect for first-timers!","1", "72","100"},
@@ -52,4 +55,46 @@
         new string[] { "Jarabe Tapatío (Mexican Hat Dance)", "Jarabe Tapatío", "1800s", "Jesús González Rubio", "Dance", "Commonly performed by mariachi bands, this is the national dance of Mexico. The dance represents a courtship ritual and absolutely slaps.","9", "81","130"},
         new string[] { "Eine Kleine (CHAMP MIX)", "Eine (CHAMP MIX)", "1787", "Wolfgang Amadeus Mozart", "Remix", "The Trombone Champ played this so badly, while reeking of hot dogs so horrendously, that Music as we know it was destroyed and reborn.","10", "101","190"},
     };
+
+    /// <summary>
+    /// Reports every rule above that the current arrays break, one message per problem, naming the
+    /// row index and tag so a bad hand edit or a mismatched save can be traced. An empty list means
+    /// the data is consistent. Methods are not stored by BinaryFormatter, so saves are unaffected.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (data_trackrefs == null || data_tracktitles == null)
+        {
+            problems.Add("SongData: data_trackrefs or data_tracktitles is null");
+            return problems;
+        }
+        if (data_trackrefs.Length != data_tracktitles.Length)
+            problems.Add("SongData: " + data_trackrefs.Length + " trackrefs but " + data_tracktitles.Length + " title rows");
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < data_trackrefs.Length; i++)
+        {
+            if (string.IsNullOrEmpty(data_trackrefs[i]) || !seen.Add(data_trackrefs[i]))
+                problems.Add("SongData: trackref " + i + " (" + data_trackrefs[i] + ") is empty or repeated");
+        }
+        for (int i = 0; i < data_tracktitles.Length; i++)
+        {
+            string tag = i < data_trackrefs.Length ? data_trackrefs[i] : "(no tag)";
+            string[] row = data_tracktitles[i];
+            if (row == null || row.Length != 9)
+            {
+                problems.Add("SongData: row " + i + " (" + tag + ") has " + (row == null ? 0 : row.Length) + " fields, expected 9");
+                continue;
+            }
+            int difficulty, value;
+            if (!int.TryParse(row[6], out difficulty) || difficulty < 1 || difficulty > 10)
+                problems.Add("SongData: row " + i + " (" + tag + ") difficulty '" + row[6] + "' is not a number from 1 to 10");
+            for (int col = 7; col <= 8; col++)
+            {
+                if (!int.TryParse(row[col], out value))
+                    problems.Add("SongData: row " + i + " (" + tag + ") column " + col + " '" + row[col] + "' is not a number");
+            }
+        }
+        return problems;
+    }
 }
